Importing a .cvo package whose audio does not fit its own profile currently ends in the wrong kind of error. A payload with an unusable name, one the profile never references, two payloads for the same audio, or a profile reference with no asset id all surface as DurabilityUnknown with a raw runtime message, as if storage had failed. Please refuse such packages with AssetValidationFailed and a message that says what is wrong, naming the payload where there is one. Do this before any audio is hashed and before the import waits its turn. Well-formed packages must import exactly as they do today.

The import walks the manifest three times with the same rule: skip profile.json, skip whatever is absent from the archive, use the rest. The first walk hashes, the second builds the inventory, the third copies bytes. Only the second and third ask which profile asset a payload belongs to, and they ask by cutting 32 characters out of the path at offset 6 and indexing a dictionary with the result. Nothing along the way treats a failed answer as a finding about the package.

So a package that does not fit its profile fails by accident. A short path makes AsSpan throw, text that is not a Guid makes ParseExact throw, and an unknown id makes the map indexer throw. The comment above the inventory admits that all of these come out as DurabilityUnknown. That code suggests doubt about what reached the disk, when in truth the package is simply wrong and no candidate record has been written yet.

There are two more accidents of the same sort. Building byAsset with ToDictionary throws when two payloads resolve to one asset, because the key appears twice. And map itself is built with AssetId!.Value, which throws for a reference that carries no id. That is a little odd, since the diagnostics further down explicitly allow for a reference without an id, yet the import cannot get that far with one in the package profile.

Take a present payload called audio/a.wav. It has 11 characters, so AsSpan(6,32) raises an argument range exception, and the person importing reads a generic sentence about an argument under DurabilityUnknown. With the new rule the length is compared with 38 first, the import stops with AssetValidationFailed, and the message ends in audio/a.wav. Someone who built the package by hand can act on that.

For the second case, take one 32-digit id and two present payloads, audio/ plus the id plus .wav, and audio/ plus the same id plus .bak. Today both become inventory entries with the same new Guid, and the dictionary then complains about a duplicate key. Under the new lines the first payload claims the asset, and the second fails to claim it and is named in the error. A manifest that lists the same path twice ends the same way.

I want the answer to be worked out once. Each present payload is matched to an OwnedAsset up front, and the resulting list drives hashing, the inventory and copying. MatchedPayload holds just the archive path and the owned asset, which is all those three steps need. The alternative of wrapping the existing expressions in a try and translating the exceptions is smaller, but it keeps the rule in two places and has to guess which runtime exception came from the package and which from elsewhere.

The matching goes ahead of the digest loop and therefore ahead of candidateGate. It needs only the manifest, the archive entry names and the profile, none of which the gate protects. A mismatched package is refused without reading its audio and without making other candidate work wait. The candidate and profile ids can stay where they are, because the map needs only fresh asset ids.

That order has two consequences I accept. A package with both an unmatched payload and a wrong digest reports PayloadHashMismatch today and will report AssetValidationFailed. Likewise, a mismatched package imported while the candidate index has a recorded error will hear about the package first, since the index is consulted only after the gate is entered. In both cases the import still fails, and the earlier answer is the one that concerns the package itself.

I considered tightening the path rule as well, by requiring the audio/ prefix or the .wav suffix. The present lines require neither: any six characters followed by a known id are accepted. Rejecting those would turn away packages that import now, which nobody asked for. So the offset, the length and the N format remain, and only the outcome of failing them changes. The bound of 38 is just 6 plus 32.

For the reference without an id, I refuse the package rather than let it through as missing audio. The MissingAsset diagnostic looks inviting, but the document copy receives a dictionary keyed by asset id, and I do not know that it copes with a reference it cannot look up; that would have to be checked. Refusing keeps the result a failure, as it is now, and merely gives it an honest reason.

Building the map by hand with TryAdd does the same job as DistinctBy followed by ToDictionary: the first occurrence of an id gets a new Guid and later ones reuse it. It also lets the missing id be caught as it is met. byAsset then has only one remaining use, asking whether an asset was supplied, and the set used for claiming already answers that, so the dictionary can go and the diagnostics can ask the set.

The errors take the same form as the digest failure: a PackageException with a presentation attached. The import's own comment says a digest failure arrives as PayloadHashMismatch, so the issue carried by the exception evidently reaches the result, and AssetValidationFailed should do likewise. The outcome remains UnknownAfterInterruption with no candidate, because membership has not been added. The three new presentation keys carry English text; whether a translation catalogue also wants entries for them still has to be checked, as does whether package inspection already refuses some of these cases.

Tests should pin each refusal separately: a short path, 32 characters that are no Guid, a valid id the profile does not use, two payloads for one asset, and a reference without an id. Each should assert the issue, the absence of a candidate, and the payload path in the message where there is one. One test with both a stray payload and a corrupted digest should fix the order. If inspection does stop one of these earlier, that case has to be driven below it.

The other half is showing that good packages are untouched. A package with payloads of 300 and 700 bytes should still report 300 of 1000 and then 1000 of 1000, since the total and the running count both come from the declared lengths, as before. A manifest entry absent from the archive should still give a MissingAsset diagnostic and a Pending candidate, because absent paths are filtered out before any matching happens. Callers such as the desktop composition construct JsonProfileStore as they always have; nothing they pass changes.

@@ -1,8 +1,9 @@
 /*
  * Imports a .cvo package as a new pending import candidate, and checks or clears candidates that
- * were promoted into registered profiles. ImportAsync verifies the package first. Then, under
- * candidateGate, it writes a Staging candidate record, adds the candidate to membership, copies
- * each present payload through CopyCandidateBytes, and rewrites the record as Pending with
+ * were promoted into registered profiles. ImportAsync first matches each present payload to the
+ * one profile asset it supplies and verifies its bytes. Then, under candidateGate, it writes a
+ * Staging candidate record, adds the candidate to membership, copies each matched payload
+ * through CopyCandidateBytes, and rewrites the record as Pending with
  * missing-asset diagnostics. RecognizeRegisteredCandidate decides whether an Active registration
  * is exactly the candidate's prepared profile with intact owned audio, and if so re-encodes the
  * candidate as Registered. ClearPreparedCandidate removes promotion leftovers only while the
@@ -54,18 +55,25 @@
       progress?.Report(ProfileOperationProgressPresentation.Package("Portability.Progress.Inspecting", "Inspecting untrusted package", 0L, null));
       using var archive = CvoArchive.Open(source, cancellation);
       var package = await CvoPackage.Inspect(archive, cancellation, Profile6PortabilityEnabled).ConfigureAwait(false);
-      // Manifest entries may be absent from the archive, and presentPaths lets both loops skip
-      // them. Absent audio later shows up as MissingAsset diagnostics rather than as an error.
+      // Manifest entries may be absent from the archive, and presentPaths keeps them out of the
+      // matched payloads. Absent audio later shows up as MissingAsset diagnostics rather than as
+      // an error.
       var presentPaths = archive.Entries.Select(e => e.Path).ToHashSet(StringComparer.Ordinal);
-      // All present payloads are hashed before the gate is taken or anything is written. A payload
+      // Every present payload is matched to the new identity of the asset it supplies before any
+      // audio is hashed. A package that does not fit its own profile therefore ends the import
+      // with AssetValidationFailed, without taking the gate and with no candidate on disk.
+      var map = MapPackageAssets(Assets(package.Profile).Select(a=>a.AssetId));
+      var supplied = new HashSet<Guid>();
+      var payloads = new List<MatchedPayload>();
+      foreach (var entry in package.Manifest.Files.Where(f=>f.Path!="profile.json" && presentPaths.Contains(f.Path)))
+        payloads.Add(new MatchedPayload(entry.Path, new OwnedAsset(ClaimPayloadAsset(entry.Path, map, supplied),entry.Sha256,entry.Length,false)));
+      // All matched payloads are hashed before the gate is taken or anything is written. A payload
       // that differs from its manifest digest therefore ends the import with PayloadHashMismatch
       // and no candidate on disk.
-      foreach (var payload in package.Manifest.Files.Where(p => p.Path != "profile.json")) {
-        if (presentPaths.Contains(payload.Path)) {
-          using var input = archive.OpenEntry(payload.Path, cancellation);
-          if (Convert.ToHexString(await SHA256.HashDataAsync(input, cancellation).ConfigureAwait(false)) != payload.Sha256)
-            throw ExceptionPresentation.Attach(new PackageException(ImportIssue.PayloadHashMismatch, "Present payload differs from manifest SHA-256: " + payload.Path), PresentationText.Text("Portability.Import.PayloadDigest", "Present payload differs from manifest SHA-256: " + payload.Path, payload.Path));
-        }
+      foreach (var payload in payloads) {
+        using var input = archive.OpenEntry(payload.Path, cancellation);
+        if (Convert.ToHexString(await SHA256.HashDataAsync(input, cancellation).ConfigureAwait(false)) != payload.Asset.Sha256)
+          throw ExceptionPresentation.Attach(new PackageException(ImportIssue.PayloadHashMismatch, "Present payload differs from manifest SHA-256: " + payload.Path), PresentationText.Text("Portability.Import.PayloadDigest", "Present payload differs from manifest SHA-256: " + payload.Path, payload.Path));
       }
       // successor is null when Profile6 portability is off. Otherwise it pairs the profile with
       // the package's appearance settings when those exist, or converts the plain profile with
@@ -78,24 +86,15 @@
       // A recorded candidate index error stops the import before any new candidate is created.
       if (candidateIndexError is not null) return CandidateFailure(ImportIssue.DurabilityUnknown, candidateIndexError, null);
       Guid candidateId = Guid.NewGuid(), profileId = Guid.NewGuid();
-      // Each distinct package asset id gets a fresh Guid, so imported audio never reuses the
-      // package's identities; two references to the same asset id produce one map entry. A
-      // reference with no asset id makes .Value throw, which the catch reports as
-      // DurabilityUnknown.
-      var map = Assets(package.Profile).DistinctBy(a=>a.AssetId).ToDictionary(a=>a.AssetId!.Value,_=>Guid.NewGuid());
       // The new references point at audio/ plus the new id in N format plus .wav, and are owned by
       // the new profile id.
       var assets = map.ToDictionary(p=>p.Key,p=>new AssetReference("audio/"+p.Value.ToString("N",CultureInfo.InvariantCulture)+".wav",1){OwnerProfileId=profileId,AssetId=p.Value});
       // The copied document takes the new profile id and the remapped asset references, and keeps
       // the package's profile name.
       var profile = CopyDocument(successor?.Content ?? package.Profile, profileId, package.Profile.Name, assets);
-      // The inventory covers only payloads that are present. The slice at offset 6 takes the 32
-      // hex characters of an N-format Guid after a six-character prefix such as audio/, and map
-      // turns that package id into the new one. A path that is too short, does not parse, or names
-      // an asset the profile does not reference throws, and the catch reports it as
-      // DurabilityUnknown.
-      var inventory = package.Manifest.Files.Where(f=>f.Path!="profile.json" && presentPaths.Contains(f.Path)).Select(f=>new OwnedAsset(map[Guid.ParseExact(f.Path.AsSpan(6,32),"N")],f.Sha256,f.Length,false)).ToArray();
-      var byAsset = inventory.ToDictionary(a=>a.Id);
+      // The inventory covers only payloads that are present, already under their new asset ids and
+      // in manifest order.
+      var inventory = payloads.Select(p=>p.Asset).ToArray();
       // The record is first written as Staging with a diagnostic that forbids activation, so an
       // interruption during the byte copy leaves a candidate that reads as incomplete rather than
       // Pending. Its format version is 2 with Profile6 portability and 1 without.
@@ -112,20 +111,17 @@
       // The progress total is the sum of the declared lengths of present payloads. For example,
       // payloads of 300 and 700 bytes report 300 of 1000, then 1000 of 1000.
       long completed = 0, total = inventory.Sum(a=>a.Length);
-      foreach (var payload in package.Manifest.Files.Where(f=>f.Path!="profile.json")) {
-        if (presentPaths.Contains(payload.Path)) {
-          var owner = map[Guid.ParseExact(payload.Path.AsSpan(6,32),"N")];
-          using var input = archive.OpenEntry(payload.Path, cancellation);
-          // The archive is read a second time here, and CopyCandidateBytes checks length and
-          // SHA-256 against the inventory again while it writes.
-          await CopyCandidateBytes(input, CandidateAssetPath(candidateId, byAsset[owner]), byAsset[owner], cancellation).ConfigureAwait(false);
-          completed += payload.Length;
-          progress?.Report(ProfileOperationProgressPresentation.Package("Portability.Progress.IndependentAudio", "Staging independent audio", completed, total));
-        }
+      foreach (var payload in payloads) {
+        using var input = archive.OpenEntry(payload.Path, cancellation);
+        // The archive is read a second time here, and CopyCandidateBytes checks length and
+        // SHA-256 against the inventory again while it writes.
+        await CopyCandidateBytes(input, CandidateAssetPath(candidateId, payload.Asset), payload.Asset, cancellation).ConfigureAwait(false);
+        completed += payload.Asset.Length;
+        progress?.Report(ProfileOperationProgressPresentation.Package("Portability.Progress.IndependentAudio", "Staging independent audio", completed, total));
       }
       // Each reference with no asset id, or whose id has no copied payload, becomes one
       // MissingAsset diagnostic after Distinct. These replace the staging diagnostic.
-      var diagnostics = Assets(profile).Where(a=>!a.AssetId.HasValue || !byAsset.ContainsKey(a.AssetId.Value)).Distinct().Select(a=>new ImportDiagnostic(ImportIssue.MissingAsset,"Required managed audio was absent from the package; replace it manually.",ImportSeverity.Recoverable,AssetId:a.AssetId));
+      var diagnostics = Assets(profile).Where(a=>!a.AssetId.HasValue || !supplied.Contains(a.AssetId.Value)).Distinct().Select(a=>new ImportDiagnostic(ImportIssue.MissingAsset,"Required managed audio was absent from the package; replace it manually.",ImportSeverity.Recoverable,AssetId:a.AssetId));
       // The with-copy keeps the identity and the inventory and changes only the phase and the
       // diagnostics.
       var complete = staged with {Phase=ImportCandidatePhase.Pending,Diagnostics=diagnostics.Select(StoredImportDiagnostic.From).ToArray()};
@@ -149,6 +145,40 @@
       if (member && staged is not null) { detail += " Bounded interrupted staging remains in Pending imports for deliberate abandonment: " + staged.Id; presentation = PresentationText.Text("Portability.Import.InterruptedStaging", detail, presentation, staged.Id.ToString()); }
       return NorreVio.Core.Contracts.PortabilityResultPresentation.Import(new NorreVio.Core.Contracts.ImportCandidateWrite(CommitOutcome.UnknownAfterInterruption,member ? staged?.Public : null,ImmutableCollectionsMarshal.AsImmutableArray([PortabilityResultPresentation.Diagnostic(new ImportDiagnostic(issue,detail,ImportSeverity.Recoverable),presentation)]),detail),presentation);
     } finally { if (acquired) candidateGate.Release(); }
+  }
+
+  /// <summary>
+  /// A payload present in the archive, with the owned asset it becomes in the new candidate.
+  /// </summary>
+  readonly record struct MatchedPayload(string Path, OwnedAsset Asset);
+
+  /// <summary>
+  /// Gives each distinct package asset id a fresh Guid, so imported audio never reuses the
+  /// package's identities; repeated references to one id share one entry. A reference with no
+  /// asset id fails the import with AssetValidationFailed.
+  /// </summary>
+  static Dictionary<Guid,Guid> MapPackageAssets(IEnumerable<Guid?> packageIds) {
+    var map = new Dictionary<Guid,Guid>();
+    foreach (var packageId in packageIds) {
+      if (packageId is not { } id)
+        throw ExceptionPresentation.Attach(new PackageException(ImportIssue.AssetValidationFailed, "The package profile references audio without an asset id."), PresentationText.Text("Portability.Import.ReferenceWithoutAsset", "The package profile references audio without an asset id."));
+      map.TryAdd(id, Guid.NewGuid());
+    }
+    return map;
+  }
+
+  /// <summary>
+  /// Returns the new asset id that a present payload supplies and records it in supplied. The 32
+  /// characters at offset 6, after a prefix such as audio/, must be the N-format Guid of an asset
+  /// in map, and each asset can be supplied only once; otherwise the import fails with
+  /// AssetValidationFailed.
+  /// </summary>
+  static Guid ClaimPayloadAsset(string path, Dictionary<Guid,Guid> map, HashSet<Guid> supplied) {
+    if (path.Length < 38 || !Guid.TryParseExact(path.AsSpan(6,32),"N",out var packageId) || !map.TryGetValue(packageId,out var assetId))
+      throw ExceptionPresentation.Attach(new PackageException(ImportIssue.AssetValidationFailed, "Present payload matches no audio referenced by the package profile: " + path), PresentationText.Text("Portability.Import.PayloadUnreferenced", "Present payload matches no audio referenced by the package profile: " + path, path));
+    if (!supplied.Add(assetId))
+      throw ExceptionPresentation.Attach(new PackageException(ImportIssue.AssetValidationFailed, "Present payload repeats audio that another payload already supplies: " + path), PresentationText.Text("Portability.Import.PayloadRepeated", "Present payload repeats audio that another payload already supplies: " + path, path));
+    return assetId;
   }
 
   /// <summary>
